Loading the steering settings is all-or-nothing today. If the stored key lacks a value, for example one added after the key was last written, that setting silently loads as 0. That is not its factory default, and nothing is repaired. If a single value is malformed or out of range, every other setting is thrown away and replaced with defaults, and the user is told the parameters were not found.

Loading should instead keep every value that reads correctly. Only the missing or unreadable ones should fall back to their factory defaults. The repaired key should be written back, and the user should be told how many values were affected.

GetInfoFromRegistry opens the subkey under HKEY_USERS read-only. For each setting, it casts the result of GetValue to string and passes it to a Convert.ToByte, ToUInt16, ToInt16 or ToInt32 call. Any exception jumps to the catch block. That block optionally shows the "Config parameters not found" dialog, calls ValoresFabrica and then SaveToRegistry. The whole load has only two outcomes: either everything is read as stored, or everything becomes the factory defaults.

This design has two separate weaknesses.

The first is the missing value. GetValue returns null when a name is absent, and the (string) cast of null is still null. Convert.ToByte and the other Convert calls treat a null string as 0 rather than throwing. So a key written before a setting existed, or one whose value name was changed on one side, loads that setting as 0. There is no dialog and nothing is written back. The comment next to the comma-terminated names already admits this: "the reader gets null and loads 0 without raising an error". For fields like a temperature set point or a motor limit, 0 is not a harmless value, and it is not what ValoresFabrica would give.

The second weakness is the opposite extreme. A value that is present but bad throws. That covers text that is not a number, a number out of range for the field, and a value stored as a non-string registry type, which makes the (string) cast throw. The comment at MotorMountingGain_ui16 spells it out: a stored "70000" overflows and resets every setting to its default, not just this one. One bad entry costs the user a whole tuned configuration. The dialog then says the parameters were not found, which is misleading.

Both problems come from the same structure. Reading a single value has no local fallback, so the only fallback available is the global one. The fix is to give each value its own fallback: its factory default.

The cheapest way to make "its own default" available is to call ValoresFabrica at the start of the load, before anything is read. Every field then already holds its default. Each read can be written so that it only overwrites the field when the stored text parses into the field's type. Whatever cannot be read simply keeps the default. I considered a parallel table of per-field defaults. That would duplicate ValoresFabrica and let the two drift apart. Calling the existing method keeps one source of truth for defaults.

The per-value reads go into four small private helpers, ReadByte, ReadUInt16, ReadInt16 and ReadInt32, one for each field type used here. Each takes the key, the value name, the field by ref and a counter by ref. Static fields can be passed by ref in C#, so the call sites stay one line each and name the same value strings as before. Inside, the helpers use GetValue with "as string" instead of a cast, so a value of the wrong registry type becomes null instead of throwing. They then call the type's TryParse. TryParse without a style argument uses the same integer style and current culture as the Convert string overloads did, so text that loaded before still loads identically. That includes surrounding whitespace and a leading sign. On failure the counter goes up by one and the field is left alone.

The counter is a local in GetInfoFromRegistry, not a static. The class is already entirely shared static state, and I would rather not add another piece of it just for bookkeeping. After all reads and rk.Close, a non-zero count means the key is incomplete or damaged. Then SaveToRegistry is called, so the next load finds a complete, valid key. When TriggerMsn is true, a dialog reports how many values were affected. I keep the "To avoid when you change the program folder" gating exactly as it is for the existing dialog. When the count is zero, nothing is written and no dialog appears, which is the current behaviour for a clean load.

The whole-key fallback still has to exist for two cases. One is a subkey that is absent: OpenSubKey returns null. The other is a real failure such as an access or I/O error. Today the null key is handled only by accident, through a NullReferenceException on the first GetValue. With the helpers, I check for null explicitly. I move the old catch body, with its dialog text, its TriggerMsn check and its ValoresFabrica-then-SaveToRegistry order, into a private RestoreDefaults method that the null branch and the catch both call. Those two paths therefore behave exactly as before. The call to ValoresFabrica inside RestoreDefaults is now redundant after the upfront one, but it still matters when the failure comes midway through the reads. It also keeps the documented "defaults first, then save" order intact.

Two examples. First, take an existing key that simply lacks TemperatureSetPoint_ui8. Today that field becomes 0, every other field loads as stored, no dialog appears and the key stays incomplete. With the new lines, the field keeps the value ValoresFabrica gave it and the count is 1. The other fields load as stored, the dialog reports one value affected and the key is rewritten with the value filled in. Second, take MotorMountingGain_ui16 stored as "70000". Today Convert.ToUInt16 throws OverflowException: all fields are reset, the "not found" dialog appears and the defaults are saved. With the new lines, ushort.TryParse fails, only that one field keeps its default, everything else is kept, and the repaired key is saved.

Edge cases. An empty string, which used to throw FormatException, now falls back for that value only. Negative text for the short offsets such as "-150" still parses, because short.TryParse accepts it. The same text for a ushort or byte field fails and falls back, where it used to throw. Special.PageScreen goes through ReadInt32, so it accepts any 32-bit value as before. If SaveToRegistry fails during a repair, it shows its own dialog as it always did, and the merged values stay in memory for this run. An exception thrown partway through the reads still leaves rk unclosed before the catch, as it does now. I leave that alone because it is not what this task is about.

Nothing changes for callers in how the method is called. The steering code calls GetInfoFromRegistry with a subkey name and true, and the module code calls SaveToRegistry with the same name. Neither signature changes. No value name changes either, including the two comma-terminated ones, so existing keys keep round-tripping. SaveToRegistry and the stored format are untouched.

Several comments become false and have to be rewritten. The file header describes the all-or-nothing read. The ValoresFabrica summary says it is called only when a load fails. The comma-name comment in SaveToRegistry says a mismatch loads 0. The OpenSubKey comment says the first GetValue throws. The MotorMountingGain overflow comment says one bad value resets everything. The short-offset comment refers to Convert.ToInt16. The GetInfoFromRegistry summary needs to describe the partial repair and when it is announced.

A test should pin down the following. A key missing one name loads every other stored value unchanged, gives the missing field its ValoresFabrica value rather than 0, and ends with the name present in the key. A key with one out-of-range ushort keeps all other values. A clean key triggers no write. A missing subkey still produces the full defaults and a written key. Calling with TriggerMsn false never shows a dialog on any path.

@@ -2,8 +2,10 @@
  * Holds the steering controller's settings as static fields grouped into nested static classes,
  * and keeps them in the Windows registry. ValoresFabrica fills every field that gets saved with
  * fixed defaults. SaveToRegistry writes each field as a string value under a subkey of HKEY_USERS.
- * GetInfoFromRegistry reads them back by the same value names; when reading fails it shows an
- * optional dialog, restores the defaults and writes them back. All state is these shared static
+ * GetInfoFromRegistry starts from the defaults and reads each value back by the same name; a
+ * value that is missing or unreadable keeps its default and the repaired set is written back.
+ * When the subkey is absent or reading fails outright, it shows an optional dialog, restores all
+ * the defaults and writes them back. All state is these shared static
  * fields, so a load replaces whatever any caller set before, and a round trip works only while the
  * writer and reader use identical value names.
  */
@@ -22,8 +24,9 @@
 
 		/// <summary>
 		/// Assigns a fixed default to every field that SaveToRegistry writes and touches neither
-		/// the registry nor the Page constants. GetInfoFromRegistry calls it before saving when a
-		/// load fails, so these numbers are what an absent or unreadable subkey ends up holding.
+		/// the registry nor the Page constants. GetInfoFromRegistry calls it before reading, so
+		/// these numbers are what any missing or unreadable value ends up holding, and again before
+		/// saving when the subkey is absent or the load fails outright.
 		/// </summary>
 		public static void ValoresFabrica()
 		{
@@ -154,8 +157,8 @@
 
 				rk.SetValue("MotorLimitDegree_ui16", Convert.ToString(SteeringConfig2.MotorLimitDegree_ui16));
 				// This value name ends in a comma, and GetInfoFromRegistry reads the same name,
-				// comma included. If the name changes on only one side, the reader gets null and
-				// loads 0 without raising an error.
+				// comma included. If the name changes on only one side, the reader finds nothing
+				// under it and falls back to that field's default, so the stored setting is lost.
 				rk.SetValue("HeadingLimitDegree_ui16,", Convert.ToString(SteeringConfig2.HeadingLimitDegree_ui16));
 				rk.SetValue("CoordinatesPosition_ui8", Convert.ToString(SteeringConfig2.CoordinatesPosition_ui8));
 
@@ -224,127 +227,222 @@
 
 
 		/// <summary>
-		/// Parses each stored string into its static field in the order shown. Any exception
-		/// abandons the load and goes to the catch block, which restores and saves the defaults.
-		/// TriggerMsn only decides whether that fallback is announced.
+		/// Starts from the factory defaults and then parses each stored string into its static
+		/// field in the order shown. A value that is missing, not a string, not a number or out
+		/// of range for its field keeps its default and is counted; when any were counted, the
+		/// repaired set is saved back and TriggerMsn decides whether that is announced. A missing
+		/// subkey or any exception restores and saves the full defaults, also announced only when
+		/// TriggerMsn is true.
 		/// </summary>
 		public static void GetInfoFromRegistry(string SubKeyName, bool TriggerMsn)
 		{
 			try
 			{
+				// Every field holds its factory value before reading, so whatever cannot be read
+				// below keeps that value instead of becoming 0.
+				ValoresFabrica();
+				int Repaired = 0;
+
 				RegistryKey rk = Registry.Users;
 				// OpenSubKey opens the key read-only and returns null when the subkey does not
-				// exist. The first GetValue call then throws, and control goes straight to the
-				// fallback.
+				// exist. That case goes straight to the full fallback.
 				rk = rk.OpenSubKey(SubKeyName);
+				if (rk == null)
+				{
+					RestoreDefaults(SubKeyName, TriggerMsn);
+					return;
+				}
 
 				//SPECIAL----------
-				Special.PageScreen = Convert.ToInt32((string)rk.GetValue("PageScreen"));
+				ReadInt32(rk, "PageScreen", ref Special.PageScreen, ref Repaired);
 				//ENGAGE-----------------
-				EngageConfig1.MaxAngle_i8 = Convert.ToByte((string)rk.GetValue("MaxAngle_i8"));
-				EngageConfig1.MinVelocity_ui8 = Convert.ToByte((string)rk.GetValue("MinVelocity_ui8"));
-				EngageConfig1.MaxVelocity_ui8 = Convert.ToByte((string)rk.GetValue("MaxVelocity_ui8"));
-				EngageConfig1.MaxDistance_ui16 = Convert.ToUInt16((string)rk.GetValue("MaxDistance_ui16"));
-				EngageConfig1.InterpolationHighVel_ui8 = Convert.ToByte((string)rk.GetValue("InterpolationHighVel_ui8"));
-				EngageConfig1.InterpolationLowVel_ui8 = Convert.ToByte((string)rk.GetValue("InterpolationLowVel_ui8"));
-
-				EngageConfig2.EngagedMaxAngle_ui8 = Convert.ToByte((string)rk.GetValue("EngagedMaxAngle_ui8"));
-				EngageConfig2.EngagedMaxDistance_ui16 = Convert.ToUInt16((string)rk.GetValue("EngagedMaxDistance_ui16"));
-				EngageConfig2.EngagedDistanceGoalPointHighVel_ui16 = Convert.ToUInt16((string)rk.GetValue("EngagedDistanceGoalPointHighVel_ui16"));
-				EngageConfig2.EngagedDistanceGoalPointLowVel_ui16 = Convert.ToUInt16((string)rk.GetValue("EngagedDistanceGoalPointLowVel_ui16"));
-
-				EngageConfig3.EngagedMaxAngularVelocity_ui8 = Convert.ToByte((string)rk.GetValue("EngagedMaxAngularVelocity_ui8"));
-
-				EngageConfig4.OnApproachDistanceGoalPointMinHighVel_ui16 = Convert.ToUInt16((string)rk.GetValue("OnApproachDistanceGoalPointMinHighVel_ui16"));
-				EngageConfig4.OnApproachDistanceGoalPointMaxHighVel_ui16 = Convert.ToUInt16((string)rk.GetValue("OnApproachDistanceGoalPointMaxHighVel_ui16"));
-				EngageConfig4.OnApproachDistanceGoalPointMinLowVel_ui16 = Convert.ToUInt16((string)rk.GetValue("OnApproachDistanceGoalPointMinLowVel_ui16"));
-
-				EngageConfig5.OnApproachDistanceGoalPointMaxLowVel_ui16 = Convert.ToUInt16((string)rk.GetValue("OnApproachDistanceGoalPointMaxLowVel_ui16"));
+				ReadByte(rk, "MaxAngle_i8", ref EngageConfig1.MaxAngle_i8, ref Repaired);
+				ReadByte(rk, "MinVelocity_ui8", ref EngageConfig1.MinVelocity_ui8, ref Repaired);
+				ReadByte(rk, "MaxVelocity_ui8", ref EngageConfig1.MaxVelocity_ui8, ref Repaired);
+				ReadUInt16(rk, "MaxDistance_ui16", ref EngageConfig1.MaxDistance_ui16, ref Repaired);
+				ReadByte(rk, "InterpolationHighVel_ui8", ref EngageConfig1.InterpolationHighVel_ui8, ref Repaired);
+				ReadByte(rk, "InterpolationLowVel_ui8", ref EngageConfig1.InterpolationLowVel_ui8, ref Repaired);
+
+				ReadByte(rk, "EngagedMaxAngle_ui8", ref EngageConfig2.EngagedMaxAngle_ui8, ref Repaired);
+				ReadUInt16(rk, "EngagedMaxDistance_ui16", ref EngageConfig2.EngagedMaxDistance_ui16, ref Repaired);
+				ReadUInt16(rk, "EngagedDistanceGoalPointHighVel_ui16", ref EngageConfig2.EngagedDistanceGoalPointHighVel_ui16, ref Repaired);
+				ReadUInt16(rk, "EngagedDistanceGoalPointLowVel_ui16", ref EngageConfig2.EngagedDistanceGoalPointLowVel_ui16, ref Repaired);
+
+				ReadByte(rk, "EngagedMaxAngularVelocity_ui8", ref EngageConfig3.EngagedMaxAngularVelocity_ui8, ref Repaired);
+
+				ReadUInt16(rk, "OnApproachDistanceGoalPointMinHighVel_ui16", ref EngageConfig4.OnApproachDistanceGoalPointMinHighVel_ui16, ref Repaired);
+				ReadUInt16(rk, "OnApproachDistanceGoalPointMaxHighVel_ui16", ref EngageConfig4.OnApproachDistanceGoalPointMaxHighVel_ui16, ref Repaired);
+				ReadUInt16(rk, "OnApproachDistanceGoalPointMinLowVel_ui16", ref EngageConfig4.OnApproachDistanceGoalPointMinLowVel_ui16, ref Repaired);
+
+				ReadUInt16(rk, "OnApproachDistanceGoalPointMaxLowVel_ui16", ref EngageConfig5.OnApproachDistanceGoalPointMaxLowVel_ui16, ref Repaired);
 
 				//STEERING----------
-				SteeringConfig1.MinVelocity_i8 = Convert.ToByte((string)rk.GetValue("MinVelocity_i8"));
-				SteeringConfig1.MaxCurrent_i8 = Convert.ToByte((string)rk.GetValue("MaxCurrent_i8"));
-				// The ushort fields accept 0 to 65535. A stored "70000" overflows and resets every
-				// setting to its default, not just this one.
-				SteeringConfig1.MotorMountingGain_ui16 = Convert.ToUInt16((string)rk.GetValue("MotorMountingGain_ui16"));
-				SteeringConfig1.TypeSteerControl_ui8 = Convert.ToByte((string)rk.GetValue("TypeSteerControl_ui8"));
-				SteeringConfig1.TypeOnApproachControl_ui8 = Convert.ToByte((string)rk.GetValue("TypeOnApproachControl_ui8"));
-
-				SteeringConfig2.MotorLimitDegree_ui16 = Convert.ToUInt16((string)rk.GetValue("MotorLimitDegree_ui16"));
-				SteeringConfig2.HeadingLimitDegree_ui16 = Convert.ToUInt16((string)rk.GetValue("HeadingLimitDegree_ui16,"));
-				SteeringConfig2.CoordinatesPosition_ui8 = Convert.ToByte((string)rk.GetValue("CoordinatesPosition_ui8"));
+				ReadByte(rk, "MinVelocity_i8", ref SteeringConfig1.MinVelocity_i8, ref Repaired);
+				ReadByte(rk, "MaxCurrent_i8", ref SteeringConfig1.MaxCurrent_i8, ref Repaired);
+				// The ushort fields accept 0 to 65535. A stored "70000" fails to parse, so only this
+				// field keeps its default and the key is rewritten; the other settings are kept.
+				ReadUInt16(rk, "MotorMountingGain_ui16", ref SteeringConfig1.MotorMountingGain_ui16, ref Repaired);
+				ReadByte(rk, "TypeSteerControl_ui8", ref SteeringConfig1.TypeSteerControl_ui8, ref Repaired);
+				ReadByte(rk, "TypeOnApproachControl_ui8", ref SteeringConfig1.TypeOnApproachControl_ui8, ref Repaired);
+
+				ReadUInt16(rk, "MotorLimitDegree_ui16", ref SteeringConfig2.MotorLimitDegree_ui16, ref Repaired);
+				ReadUInt16(rk, "HeadingLimitDegree_ui16,", ref SteeringConfig2.HeadingLimitDegree_ui16, ref Repaired);
+				ReadByte(rk, "CoordinatesPosition_ui8", ref SteeringConfig2.CoordinatesPosition_ui8, ref Repaired);
 
 				//TOOLS-------------
-				FilterConfig1.AlphaSpeed_ui16 = Convert.ToUInt16((string)rk.GetValue("AlphaSpeed_ui16"));
-				FilterConfig1.AlphaHeading_ui16 = Convert.ToUInt16((string)rk.GetValue("AlphaHeading_ui16"));
-				FilterConfig1.MinDistanceToGetHeading_ui16 = Convert.ToUInt16((string)rk.GetValue("MinDistanceToGetHeading_ui16"));
-
-				PatternConfig1.MinDistanceAB_ui16 = Convert.ToUInt16((string)rk.GetValue("MinDistanceAB_ui16"));
-
-				ToolConfig1.Width_ui16 = Convert.ToUInt16((string)rk.GetValue("Width_ui16"));
-				ToolConfig1.AntennaHeight_ui16 = Convert.ToUInt16((string)rk.GetValue("AntennaHeight_ui16"));
-				ToolConfig1.AntennaDistanceToAxisFix_ui16 = Convert.ToUInt16((string)rk.GetValue("AntennaDistanceToAxisFix_ui16"));
-
-				// Convert.ToInt16 accepts -32768 to 32767, so these offsets may hold negative text
+				ReadUInt16(rk, "AlphaSpeed_ui16", ref FilterConfig1.AlphaSpeed_ui16, ref Repaired);
+				ReadUInt16(rk, "AlphaHeading_ui16", ref FilterConfig1.AlphaHeading_ui16, ref Repaired);
+				ReadUInt16(rk, "MinDistanceToGetHeading_ui16", ref FilterConfig1.MinDistanceToGetHeading_ui16, ref Repaired);
+
+				ReadUInt16(rk, "MinDistanceAB_ui16", ref PatternConfig1.MinDistanceAB_ui16, ref Repaired);
+
+				ReadUInt16(rk, "Width_ui16", ref ToolConfig1.Width_ui16, ref Repaired);
+				ReadUInt16(rk, "AntennaHeight_ui16", ref ToolConfig1.AntennaHeight_ui16, ref Repaired);
+				ReadUInt16(rk, "AntennaDistanceToAxisFix_ui16", ref ToolConfig1.AntennaDistanceToAxisFix_ui16, ref Repaired);
+
+				// short.TryParse accepts -32768 to 32767, so these offsets may hold negative text
 				// such as "-150", unlike the ushort and byte fields around them.
-				ToolConfig2.AntennaOffsetLeftRight_i16 = Convert.ToInt16((string)rk.GetValue("AntennaOffsetLeftRight_i16"));
-				ToolConfig2.DistanceBetweeenAxis_ui16 = Convert.ToUInt16((string)rk.GetValue("DistanceBetweeenAxis_ui16,"));
-				ToolConfig2.ImplementOffsetLeftRight_i16 = Convert.ToInt16((string)rk.GetValue("ImplementOffsetLeftRight_i16"));
-				ToolConfig2.TypeVehicule_i8 = Convert.ToByte((string)rk.GetValue("TypeVehicule_i8"));
-
-				ToolConfig3.MaxSteerAngle_ui8 = Convert.ToByte((string)rk.GetValue("MaxSteerAngle_ui8"));
-				ToolConfig3.SteeringPlay_ui8 = Convert.ToByte((string)rk.GetValue("SteeringPlay_ui8"));
+				ReadInt16(rk, "AntennaOffsetLeftRight_i16", ref ToolConfig2.AntennaOffsetLeftRight_i16, ref Repaired);
+				ReadUInt16(rk, "DistanceBetweeenAxis_ui16,", ref ToolConfig2.DistanceBetweeenAxis_ui16, ref Repaired);
+				ReadInt16(rk, "ImplementOffsetLeftRight_i16", ref ToolConfig2.ImplementOffsetLeftRight_i16, ref Repaired);
+				ReadByte(rk, "TypeVehicule_i8", ref ToolConfig2.TypeVehicule_i8, ref Repaired);
+
+				ReadByte(rk, "MaxSteerAngle_ui8", ref ToolConfig3.MaxSteerAngle_ui8, ref Repaired);
+				ReadByte(rk, "SteeringPlay_ui8", ref ToolConfig3.SteeringPlay_ui8, ref Repaired);
 
 				//MOUNTING
-				MountingConfig1.TypeMounting_ui8 = Convert.ToByte((string)rk.GetValue("TypeMounting_ui8"));
-				MountingConfig1.RollOffset_i16 = Convert.ToInt16((string)rk.GetValue("RollOffset_i16"));
-				MountingConfig1.TypeIMUcompensation_ui8 = Convert.ToByte((string)rk.GetValue("TypeIMUcompensation_ui8"));
-				MountingConfig1.PitchOffset_i16 = Convert.ToInt16((string)rk.GetValue("PitchOffset_i16"));
+				ReadByte(rk, "TypeMounting_ui8", ref MountingConfig1.TypeMounting_ui8, ref Repaired);
+				ReadInt16(rk, "RollOffset_i16", ref MountingConfig1.RollOffset_i16, ref Repaired);
+				ReadByte(rk, "TypeIMUcompensation_ui8", ref MountingConfig1.TypeIMUcompensation_ui8, ref Repaired);
+				ReadInt16(rk, "PitchOffset_i16", ref MountingConfig1.PitchOffset_i16, ref Repaired);
 
 				//STANLEY----------------
 
-				StanleyConfig1.DistanceErrorGain_ui16 = Convert.ToUInt16((string)rk.GetValue("DistanceErrorGain_ui16"));
-				StanleyConfig1.HeadingErrorGain_ui16 = Convert.ToUInt16((string)rk.GetValue("HeadingErrorGain_ui16"));
-				StanleyConfig1.IntegralGainAB_ui16 = Convert.ToUInt16((string)rk.GetValue("IntegralGainAB_ui16"));
+				ReadUInt16(rk, "DistanceErrorGain_ui16", ref StanleyConfig1.DistanceErrorGain_ui16, ref Repaired);
+				ReadUInt16(rk, "HeadingErrorGain_ui16", ref StanleyConfig1.HeadingErrorGain_ui16, ref Repaired);
+				ReadUInt16(rk, "IntegralGainAB_ui16", ref StanleyConfig1.IntegralGainAB_ui16, ref Repaired);
 
 				//CorrheadingVelCompConfigI2-------------------
 
-				CorrHeading2.YawRateLimit_ui8 = Convert.ToByte((string)rk.GetValue("YawRateLimit_ui8"));
+				ReadByte(rk, "YawRateLimit_ui8", ref CorrHeading2.YawRateLimit_ui8, ref Repaired);
 				// These two are read under Corr-prefixed names so they stay separate from the
 				// StanleyConfig1 gains of the same field names.
-				CorrHeading2.HeadingErrorGain_ui16 = Convert.ToUInt16((string)rk.GetValue("CorrHeadingErrorGain_ui16"));
-				CorrHeading2.DistanceErrorGain_ui16 = Convert.ToUInt16((string)rk.GetValue("CorrDistanceErrorGain_ui16"));
-				CorrHeading2.GainMotor_ui16 = Convert.ToUInt16((string)rk.GetValue("GainMotor_ui16"));
+				ReadUInt16(rk, "CorrHeadingErrorGain_ui16", ref CorrHeading2.HeadingErrorGain_ui16, ref Repaired);
+				ReadUInt16(rk, "CorrDistanceErrorGain_ui16", ref CorrHeading2.DistanceErrorGain_ui16, ref Repaired);
+				ReadUInt16(rk, "GainMotor_ui16", ref CorrHeading2.GainMotor_ui16, ref Repaired);
 
 				//Motor------------------------
-				MotorConfig1.MotorType_ui8 = Convert.ToByte((string)rk.GetValue("MotorType_ui8"));
-				MotorConfig1.MinPwmOut_ui8 = Convert.ToByte((string)rk.GetValue("MinPwmOut_ui8"));
+				ReadByte(rk, "MotorType_ui8", ref MotorConfig1.MotorType_ui8, ref Repaired);
+				ReadByte(rk, "MinPwmOut_ui8", ref MotorConfig1.MinPwmOut_ui8, ref Repaired);
 
 				//Imu-------------------
-				IMUconfig1.EnableTemperatureControl_ui8 = Convert.ToByte((string)rk.GetValue("EnableTemperatureControl_ui8"));
-				IMUconfig1.TemperatureSetPoint_ui8 = Convert.ToByte((string)rk.GetValue("TemperatureSetPoint_ui8"));
+				ReadByte(rk, "EnableTemperatureControl_ui8", ref IMUconfig1.EnableTemperatureControl_ui8, ref Repaired);
+				ReadByte(rk, "TemperatureSetPoint_ui8", ref IMUconfig1.TemperatureSetPoint_ui8, ref Repaired);
 
 				rk.Close();
+
+				// Only the values counted above were left at their defaults; the rest keep what was
+				// stored. Writing the whole set back fills the gaps so the next load is clean.
+				if (Repaired > 0)
+				{
+					if (TriggerMsn == true) //To avoid when you change the program folder
+					{
+						CMensajesFP.CMensajeOK Msg = new CMensajesFP.CMensajeOK(Convert.ToString(Repaired) + " config parameters missing or invalid in " + SubKeyName, "       Default value loaded for them.");
+						Msg.ShowDialog();
+						Msg.Dispose();
+					}
+					// If this save fails, SaveToRegistry shows its own dialog, and the loaded
+					// values still stay in memory for this run.
+					SaveToRegistry(SubKeyName);
+				}
 			}
 			catch
 			{
-				// When TriggerMsn is false, only the dialog is skipped: the defaults are still
-				// loaded and written back.
-				if (TriggerMsn == true) //To avoid when you change the program folder
-				{
-					CMensajesFP.CMensajeOK Msg = new CMensajesFP.CMensajeOK("Config parameters not found in " + SubKeyName, "       Default config loading.");
-					Msg.ShowDialog();
-					Msg.Dispose();
-				}
-
-				// The order matters. ValoresFabrica first overwrites every field, including any
-				// that loaded before the failure, and then SaveToRegistry writes those defaults so
-				// the next load finds a complete key. Saving first would store the half-loaded
-				// mix.
-				ValoresFabrica();
-				// If this save fails as well, SaveToRegistry shows its own dialog, and the
-				// defaults still stay in memory for this run.
-				SaveToRegistry(SubKeyName);
+				RestoreDefaults(SubKeyName, TriggerMsn);
+			}
+		}
+
+		/// <summary>
+		/// Full fallback for an absent subkey or a load that throws. When TriggerMsn is false,
+		/// only the dialog is skipped: the defaults are still loaded and written back.
+		/// </summary>
+		private static void RestoreDefaults(string SubKeyName, bool TriggerMsn)
+		{
+			if (TriggerMsn == true) //To avoid when you change the program folder
+			{
+				CMensajesFP.CMensajeOK Msg = new CMensajesFP.CMensajeOK("Config parameters not found in " + SubKeyName, "       Default config loading.");
+				Msg.ShowDialog();
+				Msg.Dispose();
+			}
+
+			// The order matters. ValoresFabrica first overwrites every field, including any
+			// that loaded before the failure, and then SaveToRegistry writes those defaults so
+			// the next load finds a complete key. Saving first would store the half-loaded
+			// mix.
+			ValoresFabrica();
+			// If this save fails as well, SaveToRegistry shows its own dialog, and the
+			// defaults still stay in memory for this run.
+			SaveToRegistry(SubKeyName);
+		}
+
+		/// <summary>
+		/// Each Read helper looks up one value name. The field is overwritten only when the value
+		/// is a string that parses into the field's type; otherwise the field keeps what it held
+		/// (the factory default during a load) and Repaired goes up by one.
+		/// </summary>
+		private static void ReadByte(RegistryKey rk, string Name, ref byte Field, ref int Repaired)
+		{
+			byte Value;
+			string Text = rk.GetValue(Name) as string;
+			if (Text != null && byte.TryParse(Text, out Value))
+			{
+				Field = Value;
+			}
+			else
+			{
+				Repaired++;
+			}
+		}
+
+		private static void ReadUInt16(RegistryKey rk, string Name, ref ushort Field, ref int Repaired)
+		{
+			ushort Value;
+			string Text = rk.GetValue(Name) as string;
+			if (Text != null && ushort.TryParse(Text, out Value))
+			{
+				Field = Value;
+			}
+			else
+			{
+				Repaired++;
+			}
+		}
+
+		private static void ReadInt16(RegistryKey rk, string Name, ref short Field, ref int Repaired)
+		{
+			short Value;
+			string Text = rk.GetValue(Name) as string;
+			if (Text != null && short.TryParse(Text, out Value))
+			{
+				Field = Value;
+			}
+			else
+			{
+				Repaired++;
+			}
+		}
+
+		private static void ReadInt32(RegistryKey rk, string Name, ref int Field, ref int Repaired)
+		{
+			int Value;
+			string Text = rk.GetValue(Name) as string;
+			if (Text != null && int.TryParse(Text, out Value))
+			{
+				Field = Value;
+			}
+			else
+			{
+				Repaired++;
 			}
 		}
 
